A failed firmware update does not always treat the device properly. A package that cannot be read still sends a healthy device through a bootloader exit and a USB reset. An image that cannot take the device's MAC is only discovered after the erase or after earlier images are written. And if leaving the bootloader fails, USB is never reset. Package faults should surface before the device is touched, with no reset. Once it has been touched, every way out should try both leaving and resetting, once each. Return values must stay as they are.

Program wraps all its work in one try, and the catch at the bottom treats every exception alike: it calls LeaveBootLoaderMode, then usb.Reset, and returns false. That is only right for exceptions raised once the device is in bootloader mode. The image list is filled in inside the same try, ahead of EnterBootLoaderMode, so an exception from reading the package lands in the same handler while the device is still running its normal firmware.

The second weakness is the handler itself. Its two cleanup calls share one inner try, so when LeaveBootLoaderMode throws, the empty inner catch swallows that and usb.Reset is never reached. This is the case where the reset matters most, because a device that does not answer the leave request may still come back from a USB reset. The comment there already admits that the device may not answer, yet the code gives up at the first call.

The third is the moment at which the MAC goes into the images. SetMacAddress runs inside the programming loop, directly before each image is programmed. If it throws for a later image, a WASP_B has already been erased and the earlier images are already written. Nothing about giving an image its MAC needs the device to be in bootloader mode, so that failure can be brought forward to a point where the old firmware is intact.

The first and third come from the method not separating preparing the package from working on the device. I want that line drawn explicitly. Everything that depends only on the package and the known MAC happens first, then a local flag, deviceTouched, is set, and then EnterBootLoaderMode is called. The catch consults the flag and runs the cleanup only when it is true.

The flag goes up before EnterBootLoaderMode, not after it. Entering may throw halfway, with the device already switched over, and today's code does try to leave and reset in that case. Setting the flag afterwards would lose that recovery. The cost of being early is at worst a needless leave and reset on a device that never switched, which is what happens now anyway.

For the cleanup I prefer one private helper, ReleaseDevice, that tries each step in its own try and reports whether both went through. The success path, the failed erase and the catch all need the same pair of calls, and at present each spells it out separately. A finally block would also cover them, but the success path has to turn a failed leave or reset into false, and overriding a return value from a finally is not possible in C#. With the helper, the success path simply returns its result.

Take a WASP_N with a package whose reading throws. Under the present lines the catch calls LeaveBootLoaderMode on a device that never entered, then usb.Reset if that call gets through, and returns false. Under the new lines deviceTouched is still false, so neither call is made and the result is again false. Now take a WASP_B with three images where the third carries a MAC and SetMacAddress throws on it. Today the flash is erased and two images are programmed before the failure shows. Afterwards the failure comes up in the first loop, before the bootloader is entered and before the erase.

The cleanup changes in one further respect. If LeaveBootLoaderMode throws after the last image today, control falls into the catch and the call is made a second time; if usb.Reset throws there, both calls are repeated. Since the helper never throws, each step is now tried at most once on any path. The result in those cases is false both before and after, and a run where both steps succeed still returns true.

One case needs care. For products that have no programming service prg is probably left null by the constructor, which the POE types suggest. Today such a device ends with false because the call on prg fails, the cleanup call on prg fails too, and the reset is skipped. With independent steps the reset would suddenly be sent to a device that was never going to be programmed. Turning those products away at the top keeps the outcome at false and keeps the reset away from them.

The programming loop keeps its order and its third argument, so the service is still told the same thing about each image's position. The only difference for an image is that its MAC is written a little earlier. I expect that to be harmless, since each image still receives the MAC before it is programmed, but it is worth checking that SetMacAddress leaves nothing behind that programming another image could disturb. The comment at the top of the file describes the old order and needs to follow.

Tests would want a stand-in for the programming service and the stream that records calls. They should pin that a package that fails to load, or an image that refuses its MAC, yields false with no call on either; that a throwing LeaveBootLoaderMode is still followed by exactly one usb.Reset and gives false; that a failed erase on WASP_B leaves and resets once; and that a clean run returns true with the images programmed in list order.

@@ -1,9 +1,11 @@
 /*
  * Programs a Wasp's firmware images over its USB stream through a product-specific programming
- * service chosen at construction. Program takes a Bundle or ManufacturingPackage and puts the
- * device into bootloader mode, erasing it first on WASP_B. It programs each image in list order,
- * writing the device's MAC into images that carry one, then leaves the bootloader and resets USB.
- * It returns false for an unknown package type, a failed erase or any exception.
+ * service chosen at construction. Program takes a Bundle or ManufacturingPackage, reads its images
+ * and writes the device's MAC into those that carry one, all before the device is touched. It then
+ * puts the device into bootloader mode, erases it on WASP_B and programs each image in list order.
+ * From then on every way out leaves the bootloader and resets USB, trying the reset even when
+ * leaving fails. It returns false for a product without a programming service, an unknown package
+ * type, a failed erase, a failed leave or reset, or any exception.
  */
 using CalreVex.WaspClassLibrary.USB;
 using System;
@@ -45,6 +47,15 @@
 
         internal bool Program(object bundle, IProgress<ProgrammingProgress> progress)
         {
+            // POE products have no programming service, so there is nothing to enter, leave or reset.
+            if (prg == null)
+            {
+                return false;
+            }
+
+            // True once the device may be in bootloader mode. A failure before that leaves the
+            // device running normally, so it must not be reset.
+            bool deviceTouched = false;
             try
             {
                 List<FirmwareStream> images;
@@ -62,43 +73,61 @@
                     return false;
                 }
 
+                // Every image is given this device's MAC before the device is touched, so that an
+                // image that cannot take it stops the run while the old firmware is still in place.
+                foreach (FirmwareStream image in images)
+                {
+                    if (image.HasMacAddress)
+                    {
+                        image.SetMacAddress(_wasp.MAC);
+                    }
+                }
+
+                // Set first, as entering may fail with the device already switched over.
+                deviceTouched = true;
                 prg.EnterBootLoaderMode();
                 // Only WASP_B gets an explicit erase here; a failed erase still leaves bootloader
                 // mode and resets USB before returning false.
                 if ((_wasp.ProductType == ProductTypes.WASP_B) && (prg.Erase(progress) != StatusCodes.NO_ERROR))
                 {
                     System.Diagnostics.Trace.WriteLine("Erase failed! Remove this device and attach another or close the loader.");
-                    prg.LeaveBootLoaderMode();
-                    usb.Reset();
+                    ReleaseDevice();
                     return false;
                 }
                 foreach (FirmwareStream image in images)
                 {
-                    // The image is given this device's MAC before it is programmed.
-                    if (image.HasMacAddress)
-                    {
-                        image.SetMacAddress(_wasp.MAC);
-                    }
                     // The third argument is true for every image except the last by list position;
                     // with three images it is true, true, false.
                     prg.Program(image, progress, (images.IndexOf(image) < (images.Count - 1)));
                 }
-                prg.LeaveBootLoaderMode();
-                usb.Reset();
-                return true;
+                return ReleaseDevice();
             }
             catch (Exception)
             {
-                // Leaves the bootloader and resets as the other failure path does; the device may
-                // not answer, so a second failure is not raised.
-                try
+                if (deviceTouched)
                 {
-                    prg.LeaveBootLoaderMode();
-                    usb.Reset();
+                    ReleaseDevice();
                 }
-                catch (Exception) { }
                 return false;
             }
         }
+
+        // Leaves bootloader mode and resets USB. The device may not answer, so each step is tried
+        // once whatever the other does and no failure is raised; true means both went through.
+        private bool ReleaseDevice()
+        {
+            bool released = true;
+            try
+            {
+                prg.LeaveBootLoaderMode();
+            }
+            catch (Exception) { released = false; }
+            try
+            {
+                usb.Reset();
+            }
+            catch (Exception) { released = false; }
+            return released;
+        }
     }
 }
